All twenty levels are built from exactly the same scene: two one-way roads crossing at the origin. The level number plays no part in what gets built, so level 20 gives the player the same crossroads as level 1 and the later levels never get harder. From level 11 on, each road should also carry oncoming traffic, so four streams of cars meet at the crossroads, each with its own crossing toggle and exit. Every direction needs its own lane so that oncoming cars do not drive into each other. Levels 1 to 10 should stay exactly as they are.

Today `Register` adds the scenes "1" to "20" in a loop, and every one of them gets the same parameterless `LevelScene`. That method builds the ground, the fog, `Road("A", 0)` and `Road("B", 90)`, the background ramp, a crate and a tree. Its own comment says so: one layout serves every level. The scene builder never learns which level it is building, so nothing can vary from level to level. That is the gap to close first.

To pass the level in, I register each level with a lambda that calls `LevelScene(level)`. The loop variable has to be copied into a local first. A `for` loop's `i` is one variable shared by every closure, so capturing it directly would leave all twenty scenes seeing 21. Nothing outside the file calls `LevelScene`, and `Register()` keeps its signature, so the program entry point and the tests that call `Scenes.Amazon = ...; Scenes.Register();` compile and behave as before.

For the variation itself, the code already suggests the cheapest route. `Road` builds a whole road (spawn, crossing zone with its toggle, and tagged End zone) from nothing more than an id and a heading. An oncoming road is just another `Road` call with the heading turned by 180 degrees: "C" at 180 and "D" at 270. I prefer this to adding more crates or obstacles per level, because the crossing toggles are the game's core control and more streams of traffic is what actually makes a level harder.

The catch is that a road at 180 lies on the same line as road A, only reversed. Under the present `at` helper, which places things at `turn * new Vector3(0, 0.5f, along)`, C's spawn would sit at (0, 0.5, 12), right at A's End, and the two streams would meet head-on. So `Road` takes a sideways lane offset, and `at` places things at `turn * new Vector3(lane, 0.5f, along)`. With `lane` = 1 on every road, each direction keeps to its own side. For level 12, A spawns at (1, 0.5, -12) heading +z. C spawns at (-1, 0.5, 12) heading -z. B spawns at (-12, 0.5, -1) and D at (12, 0.5, 1). B and D run 2 units apart along x, and A and C 2 units apart along z.

The trigger zones are 2 wide. A's crossing at (1, 0.5, -3) covers x from 0 to 2, and C's at (-1, 0.5, 3) covers -2 to 0, so the two only touch at the centre line. C's End at (-1, 0.5, -12) likewise stays clear of A's spawn, where a car 1 wide spans x from 0.5 to 1.5. The toggles are children of their crossings, at a local height of 4.5, so they follow the shift.

Levels 1 to 10 must not move at all. There the lane is 0 and only A and B are built, so level 5 still spawns A at (0, 0.5, -12) and B at (-12, 0.5, 0), exactly where the present lines put them. I keep the threshold as a public constant next to the layer constants, set to 11 with a comment. A test can then refer to the boundary instead of repeating the number, and the lane width is a private constant beside it.

Edge cases: level 10 is the last two-road level and level 11 the first four-road one, since the check is `level >= TwoWayFrom`. The ids C and D give the new objects the names "SpawnC", "CrossC", "ToggleC" and "EndC", which do not clash with A's and B's. The scripts that drive traffic and count crossings probably find spawn points and crossings through their components (`SpawnPoint`, `Cross`) and the "End" tag rather than by name. That still has to be checked, but nothing here relies on there being exactly two roads. I update the comments on `LevelScene` and `Road` so they no longer claim a single layout and now mention the lane.

A test should load "10" and "11" and count the `SpawnPoint` and `Cross` components, expecting 2 and then 4. It should also check that every spawn on level 11 sits 1 unit off its road's centre line, while level 1's spawn for A is still at (0, 0.5, -12).

@@ -8,6 +8,8 @@
 public static class Scenes
 {
 	public const int CarLayer = 8, GroundLayer = 9;
+	public const int TwoWayFrom = 11;	// the first level whose roads also carry oncoming traffic
+	const float Lane = 1;	// how far each direction of a two-way road keeps off its centre line
 	public static bool Amazon;	// the Amazon build: its own interstitial unit and store link
 
 	public static void Register()
@@ -19,7 +21,10 @@
 		Engine.AddScene("loading", () => Obj("LoadingLevel").AddComponent<LoadingLevel>());
 		Engine.AddScene("game", GameScene);
 		for (int i = 1; i <= 20; i++)
-			Engine.AddScene(i.ToString(), LevelScene);
+		{
+			int level = i;
+			Engine.AddScene(i.ToString(), () => LevelScene(level));
+		}
 		Engine.AddScene("Demo", DemoScene);
 	}
 
@@ -158,16 +163,24 @@
 		return car;
 	}
 
-	// One layout serves every level: two roads crossing at the origin.
-	static void LevelScene()
+	// Two roads crossing at the origin. From TwoWayFrom on, each road also carries oncoming traffic,
+	// every direction keeping to its own lane.
+	static void LevelScene(int level)
 	{
 		GameObject ground = Obj("Ground", null, 0, -0.5f, 0);
 		ground.tag = "Ground";
 		ground.layer = GroundLayer;
 		ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
 		Obj("FOG").AddComponent<FOG>();
-		Road("A", 0);
-		Road("B", 90);
+		bool twoWay = level >= TwoWayFrom;
+		float lane = twoWay ? Lane : 0;
+		Road("A", 0, lane);
+		Road("B", 90, lane);
+		if (twoWay)
+		{
+			Road("C", 180, lane);
+			Road("D", 270, lane);
+		}
 		// Background traffic, off the screen, on a road that runs down off the map.
 		GameObject ramp = Obj("InfinitSpawnPoint", null, -20, 0.5f, -16);
 		ramp.transform.rotation = Quaternion.Euler(2, 90, 0);
@@ -182,14 +195,15 @@
 		tree.AddComponent<Disappear>();
 	}
 
-	// A road along the heading: cars spawn at its start, its crossing stands before the crossroads, its End past it.
-	static void Road(string id, float heading)
+	// A road along the heading, shifted sideways by the lane: cars spawn at its start, its crossing stands
+	// before the crossroads, its End past it.
+	static void Road(string id, float heading, float lane)
 	{
 		Quaternion turn = Quaternion.Euler(0, heading, 0);
 		Func<string, float, GameObject> at = (name, along) =>
 		{
 			GameObject g = Obj(name);
-			g.transform.position = turn * new Vector3(0, 0.5f, along);
+			g.transform.position = turn * new Vector3(lane, 0.5f, along);
 			g.transform.rotation = turn;
 			return g;
 		};
